The model entry tip always opens to the right of the point it is given, with no regard for the room there. For an entry near the right side of the screen, the panel can run past the edge of the area that holds it, and the end of the title and body text cannot be read. The tip should open on the left of the point, with the same gap, when the right side has no room, and stay inside its area when neither side fits. Tips that fit on the right must appear exactly where they do today.

SetPanel takes a point, fixes y at -162, rounds x and adds 30, then writes the result straight to the anchoredPosition of _containerRT. Nothing in that path looks at how wide the panel is or how much space its parent has. The horizontal position is a pure function of the incoming point, so the further right an entry sits, the more of the panel falls outside. That matters for a tip, because its text is the only thing it offers.

Take a parent 1920 wide, with the panel 400 wide and both its anchor and pivot on the left. A point at 215.4 gives 245 today, and the panel ends at 645, which is fine. A point at 1600.3 gives 1630, so the panel ends at 2030 and its last 110 units are outside the parent.

The simplest remedy is to clamp x so that the right edge stops at the parent's edge. In the second example that gives 1520, which puts the panel from 1520 to 1920 and right across the point at 1600. This panel reports pointer enter and exit to its owner, and the caller I know of hooks both, so sliding the tip across the hovered spot risks disturbing the hover state. Opening on the other side avoids the horizontal overlap: x becomes 1600 - 30 - 400 = 1170, the panel ends at 1570, and the gap to the point is 30, as it is on the right. I therefore go left first and clamp only as a last resort.

The last resort is real. With a parent 600 wide and the same panel, a point at 300 gives 330 on the right and an end at 730, while the left placement gives -130. Neither fits, so x is limited to the allowed range and ends up at 0. The panel then covers the point horizontally, but all of it is inside. If the panel is wider than the parent, no position holds it, and I let the left edge win because that is where the text probably starts.

The range has to be expressed in anchored coordinates, and I do not want to assume how the prefab is anchored. The anchor reference point is the interpolation between anchorMin.x and anchorMax.x by the pivot, as a fraction of the parent's width. From that, the smallest x keeps the left edge inside and the largest keeps the right edge inside. With anchor and pivot at 0 this is 0 to 1520 in the first example. The arithmetic takes the panel's scale as one, and it expects a panel with a width of its own rather than one stretched across its parent; both still have to be checked against the prefab.

The order inside SetPanel has to change too. Today the position is written before the texts, which is harmless while width plays no part. If the panel sizes itself to its content, though, measuring first would use the width of the previous or placeholder text. So the texts go in first, then LayoutRebuilder.ForceRebuildLayoutImmediate settles the container, and only then is the position worked out. That costs one immediate layout pass per call, which is reasonable for something that happens once when a tip is shown.

Some behaviour stays put on purpose. When the right side has room, the result is still the rounded x plus 30, so 215.4 keeps giving 245, and y remains -162 everywhere. The signature of SetPanel is the same, so a caller that opens the dialog, passes a point, title and content, and then attaches its callbacks needs no change. If the parent is not a RectTransform, or has no width, there is nothing to measure against, and I keep the right-hand placement rather than force the panel to some arbitrary spot.

Rounding needs a little care. The incoming x is rounded today, presumably to keep the text crisp, but a measured width can be fractional and would bring fractions back in on the left. I round the fallback result as well, accepting that an edge may be off by up to half a unit.

A test should pin down the three outcomes with the numbers above: 245 for a tip with room, 1170 for one that turns left, and 0 when neither side fits. It should also cover a panel that ends exactly on the parent's edge, where a point at 1490 gives 1520 and stays on the right. A centred pivot and a parent of zero width are worth one case each, since the first exercises the anchor arithmetic and the second the early return.

@@ -1,8 +1,9 @@
 /*
  * Hover tip dialog that shows a title and a body text for a model entry. OnEnter looks up its
  * RectTransform and the "Title" and "Content" texts, and listens for pointer enter and exit on
- * itself. It relays those events to callbacks supplied by the caller. SetPanel, which positions
- * the panel and fills the texts, depends on the lookups from OnEnter.
+ * itself. It relays those events to callbacks supplied by the caller. SetPanel, which fills the
+ * texts and positions the panel, depends on the lookups from OnEnter. The panel opens to the
+ * right of the given point, or to the left of it when the parent has no room on the right.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [UIResInfo(ResPath = "ThirdPlugins/3DPPTEditor/dlgmodeltip.ab")]
     public class DlgModelEntryTip : DlgBase
     {
+        // Horizontal gap between the given point and the panel, on either side.
+        private const float SideOffset = 30;
+
         private RectTransform _containerRT = null;
         private Text _txtTitle = null;
         private Text _txtContent = null;
@@ -37,13 +41,8 @@
 
         public void SetPanel(Vector2 anchorPosition, string title, string content)
         {
-            // y is fixed at -162, while x is rounded and moved right by 30, so 215.4 becomes 215 +
-            // 30 = 245. A title or content text that was not found is skipped rather than written.
-            anchorPosition.y = -162;
-            anchorPosition.x = Mathf.RoundToInt(anchorPosition.x) + 30;
-
-            _containerRT.anchoredPosition = anchorPosition;
-
+            // The texts go in before the placement, because the panel width may depend on them.
+            // A title or content text that was not found is skipped rather than written.
             if (_txtTitle)
             {
                 _txtTitle.text = title;
@@ -53,6 +52,15 @@
             {
                 _txtContent.text = content;
             }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_containerRT);
+
+            // y is fixed at -162, while x is rounded and moved sideways. With room on the right,
+            // 215.4 becomes 215 + 30 = 245.
+            anchorPosition.y = -162;
+            anchorPosition.x = GetPanelX(Mathf.RoundToInt(anchorPosition.x));
+
+            _containerRT.anchoredPosition = anchorPosition;
         }
 
         void OnPointerEnter(PointerEventData eventData)
@@ -76,5 +84,34 @@
                 }
             }
         }
+
+        // Anchored x of the panel for a point: right of it if the panel fits there, otherwise left
+        // of it, limited to the parent. A panel wider than the parent keeps its left edge inside.
+        private float GetPanelX(float point_x)
+        {
+            float right_x = point_x + SideOffset;
+
+            RectTransform parent_rt = _containerRT.parent as RectTransform;
+            if (parent_rt == null || parent_rt.rect.width <= 0)
+            {
+                return right_x;
+            }
+
+            float parent_width = parent_rt.rect.width;
+            float width = _containerRT.rect.width;
+            float pivot = _containerRT.pivot.x;
+            float anchor = Mathf.Lerp(_containerRT.anchorMin.x, _containerRT.anchorMax.x, pivot);
+
+            // Between min_x and max_x both side edges of the panel lie inside the parent.
+            float min_x = width * pivot - parent_width * anchor;
+            float max_x = parent_width * (1 - anchor) - width * (1 - pivot);
+            if (right_x <= max_x)
+            {
+                return right_x;
+            }
+
+            float left_x = point_x - SideOffset - width * (1 - pivot);
+            return Mathf.Round(Mathf.Max(Mathf.Min(left_x, max_x), min_x));
+        }
     }
 }
